A driver factory can only declare its private and public types through type maps, so the container has to build each of them through a constructor. An object that already exists, or one that only the driver's own code can create, can reach constructors, but PublicResolve returns default(T) for it as if it were unknown. Drivers need to declare such types as private or public too. Where the driver creates the object, it must also be able to choose between one per factory and a new one on each resolve. The one-per-factory types must be created early by CreateSingleTypes. Existing registrations must behave as before.

The factory keeps two kinds of knowledge. The container knows how to build a type, and the sets privateTypes and publicTypes know who may ask for it. PublicResolve shows how they meet: it resolves only when publicTypes contains typeof(T), and otherwise returns default(T). PrivateResolve probably applies the same test to privateTypes.

The only way into those sets is Register, which RegisterPrivateTypes and RegisterPublicTypes call with an ITypeMaps. RegisterInstance talks to the container alone and records nothing. The result is a silent gap: the container can supply the object, yet the method meant for handing out public types returns null for it. A driver could call RegisterFactory on the public UnityContainer property itself, but the type would again be in neither set, and it would not be in singleTypes either.

Take a driver that calls RegisterInstance&lt;IMeter&gt;(meter) and later PublicResolve&lt;IMeter&gt;(). Under the present lines publicTypes does not contain IMeter, so the caller gets null although the container holds meter. With RegisterPublicInstance&lt;IMeter&gt;(meter), the object goes into the container in the same way and IMeter goes into publicTypes, so the same call returns meter.

I considered making RegisterInstance itself add the type to one of the sets. That would change what existing drivers get, because a type that is deliberately internal today could suddenly be handed out, and the method has no way to know which set is meant. So RegisterInstance stays as it is, gains a comment saying that it serves constructors only, and the choice of set is made by the name of the new method. The driver factory I know of calls only RegisterPrivateTypes, RegisterPublicTypes and CreateSingleTypes on this base, and none of those signatures change.

For objects that the driver creates itself, an instance is not enough, because it must exist before registration and there can only be one. I therefore add registrations that take a Func&lt;T&gt;, in a single and a multi form for each set. They use RegisterFactory with the same lifetime managers as the type maps: ContainerControlledLifetimeManager for single types and TransientLifetimeManager for multi types. I pass no container to the delegate, because a driver that needs other components can call the factory's own Resolve, which also applies the constructor's overrides. Handing over the raw container would make it easy to forget them.

Suppose a driver registers IChannel with RegisterPublicSingleType and a delegate that opens a channel. The first PublicResolve&lt;IChannel&gt;() runs the delegate, and the second returns the same object without running it again. With RegisterPublicMultiType, two calls run the delegate twice and give two objects, as a multi type in a map does. Today neither registration can be expressed, and PublicResolve&lt;IChannel&gt;() returns null.

Single types have one more duty. The comment on CreateSingleTypes says that they are created early so that those that listen to the device do so before the first connection. A delegate-made single type must take part in that, so it has to enter singleTypes as well as the set. The loop over GetSingleTypes already does both steps, and I move them into AddSingleType so that both sources share the same bookkeeping. A single type registered after CreateSingleTypes has run is not created by that call, which matters more now that there are more ways to register, so the comment now says to call it after the last registration.

Replacement needs some care. A driver may take a type that a map declares as single and register it again through the multi delegate. If the type stayed in singleTypes, CreateSingleTypes would run the delegate once and drop the result, which is bad for an object that listens to the device. RegisterMulti therefore removes every entry for that type, using RemoveAll because the list can hold duplicates. I leave the type-map path alone in this respect, since nothing about existing maps should change. Two delegates that resolve each other's types would recurse without end, and that remains the driver's mistake to avoid.

Tests should use a small derived factory. They should check that a public instance comes back from PublicResolve and a private one does not, and that an object given to plain RegisterInstance still yields default(T) there. They should count delegate runs: one for a single type across CreateSingleTypes and two resolves, and one per resolve for a multi type. A last case should declare a type as single in a map, replace it with a multi delegate, and check that CreateSingleTypes does not run the delegate.

@@ -1,7 +1,9 @@
 /*
  * Base of a driver's component factory: one Unity container holding the driver's private types
  * (its own plumbing) and its public types (what it hands out through GetInterface and
- * CreateMeasurement). Single types live once per factory, multi types are created on each resolve.
+ * CreateMeasurement). Both kinds come from type maps, from delegates of the driver that create the
+ * object, or from objects that exist already.
+ * Single types live once per factory, multi types are created on each resolve.
  * The resolver overrides given to the constructor apply to every resolve.
  */
 using System;
@@ -33,6 +35,35 @@
 
         protected void RegisterPublicTypes(ITypeMaps typeMaps) => Register(typeMaps, publicTypes);
 
+        /// <summary>
+        /// Registers a private type that the delegate creates once per factory.
+        /// The delegate can call Resolve for the components it needs.
+        /// </summary>
+        protected void RegisterPrivateSingleType<T>(Func<T> create) => RegisterSingle(create, privateTypes);
+
+        /// <summary>
+        /// Registers a private type that the delegate creates on each resolve.
+        /// </summary>
+        protected void RegisterPrivateMultiType<T>(Func<T> create) => RegisterMulti(create, privateTypes);
+
+        /// <summary>
+        /// Registers a public type that the delegate creates once per factory.
+        /// The delegate can call Resolve for the components it needs.
+        /// </summary>
+        protected void RegisterPublicSingleType<T>(Func<T> create) => RegisterSingle(create, publicTypes);
+
+        /// <summary>
+        /// Registers a public type that the delegate creates on each resolve.
+        /// </summary>
+        protected void RegisterPublicMultiType<T>(Func<T> create) => RegisterMulti(create, publicTypes);
+
+        protected void RegisterPrivateInstance<T>(T instance) => AddInstance(instance, privateTypes);
+
+        protected void RegisterPublicInstance<T>(T instance) => AddInstance(instance, publicTypes);
+
+        /// <summary>
+        /// Gives the instance to constructors that take a T, without making T a private or public type.
+        /// </summary>
         protected void RegisterInstance<T>(T instance) => UnityContainer.RegisterInstance(instance);
 
         /// <summary>
@@ -42,7 +73,7 @@
 
         /// <summary>
         /// Creates every single type now, so that those that listen to the device from their
-        /// constructor do so before the first connection.
+        /// constructor do so before the first connection. Call it after the last registration.
         /// </summary>
         protected void CreateSingleTypes()
         {
@@ -62,13 +93,38 @@
         /// </summary>
         public T PublicResolve<T>() => publicTypes.Contains(typeof(T)) ? Resolve<T>() : default(T);
 
+        private void RegisterSingle<T>(Func<T> create, HashSet<Type> types)
+        {
+            UnityContainer.RegisterFactory<T>(_ => create(), new ContainerControlledLifetimeManager());
+            AddSingleType(typeof(T), types);
+        }
+
+        private void RegisterMulti<T>(Func<T> create, HashSet<Type> types)
+        {
+            UnityContainer.RegisterFactory<T>(_ => create(), new TransientLifetimeManager());
+            types.Add(typeof(T));
+            // A single type replaced by this one must not be created by CreateSingleTypes any more.
+            singleTypes.RemoveAll(type => type == typeof(T));
+        }
+
+        private void AddInstance<T>(T instance, HashSet<Type> types)
+        {
+            RegisterInstance(instance);
+            types.Add(typeof(T));
+        }
+
+        private void AddSingleType(Type type, HashSet<Type> types)
+        {
+            types.Add(type);
+            singleTypes.Add(type);
+        }
+
         private void Register(ITypeMaps typeMaps, HashSet<Type> types)
         {
             foreach (var map in typeMaps.GetSingleTypes())
             {
                 UnityContainer.RegisterType(map.From, map.To, new ContainerControlledLifetimeManager());
-                types.Add(map.From);
-                singleTypes.Add(map.From);
+                AddSingleType(map.From, types);
             }
 
             foreach (var map in typeMaps.GetMultiTypes())
